In the castle class, taking a hit mixes too many jobs in one method: it works out the damage, places the hit effect, announces the new life and decides how the stage is lost, with nested branches at the end. The guarded life-changed announcement is also written out separately for reset, damage and repair. This makes the order of events hard to follow and easy to break when one copy is touched. Please tidy this so each concern is stated once and the damage method reads as a short sequence. Nothing in play, logs or notifications may change.

TakeDamage does several jobs in one body. It refuses hits on a destroyed castle, scales the amount for a special attack, lowers the life, clears the flawless flag, logs the hit, builds a spawn position for the effect, tells listeners about the new life, and then handles the loss of the stage with an if/else nested inside another if. None of that is wrong, but the sequence that matters, which is life, effect, notification, loss, is buried under the details of each step.

The second awkwardness is the notification. ResetLife, TakeDamage and RegenerateLife each carry their own null check on OnLifeChanged followed by the call. The three lines differ only in the fraction and in the flag that tells damage from repair. Anyone who changes how the event is raised has to find all three, and a copy that loses its null check fails only when nothing is subscribed, which is easy to miss while the HUD is listening.

So I want one small method, RaiseLifeChanged, that owns the null check and takes the fraction and the damage flag. It can be static, since it needs nothing from the instance. The three callers then say only what they announce. I keep the old-style null check and do not switch to the null-conditional operator, because the surrounding code uses the explicit form and I have no reason to lean on a newer language version for this.

A tempting alternative is a single method that both assigns the life and raises the event. It does not fit TakeDamage: there the life is assigned first, then the flawless flag is cleared, the hit is logged and the effect is spawned, and only after that are listeners told. Folding assignment and notification together would either announce the change before the flag is cleared or force the other steps to move. Keeping the helper to the notification alone leaves that order exactly as it is.

I also considered letting the helper read LifeFraction itself, which would save a parameter. ResetLife passes a literal 1f, though, and that is not guaranteed to equal the computed fraction if somebody configures a max life of zero, where the computed value is probably guarded to something else. Passing the fraction explicitly keeps the reset announcement at 1f in every case, so the parameter earns its place.

The other two pieces to pull out of TakeDamage are the effect and the loss. ShowHitEffect takes hitX, returns at once when no effect is assigned, and otherwise spawns it at the castle position with x replaced by the attacker's. Collapse sets destroyed, writes the same log line, and hands the loss to the level manager if there is one. With an early return after Lose, the fallback that clears StageVictory and finishes the game no longer needs an else. What remains at the end of TakeDamage is three calls, the last behind the check that life has reached zero.

Take a castle with life 60 of 60 and an ordinary hit of 15. Under the present lines life becomes 45, the flawless flag goes false, the log reports 15 and 45/60, the effect appears if one is assigned, and listeners receive 0.75 with true. Life is above zero, so the loss branch is skipped. Under the new lines the first three steps are untouched, ShowHitEffect does the same spawn, RaiseLifeChanged passes on the same 0.75 and true, and Collapse is not called.

Now take the final blow: life 10 of 60 and a hit of 25. The Mathf.Max call stops life at 0, so listeners get 0 with true, and only afterwards is destroyed set. That order is worth preserving, because a handler that reads Destroyed during the notification sees false today and must still see false. In the new form RaiseLifeChanged runs before the life check, and destroyed is set inside Collapse, so the handler sees the same thing. The flag is also still set before Lose or FinishGame runs, so a second hit arriving from within either of them is refused by the guard at the top.

RegenerateLife keeps its own guard and its Mathf.Min cap, and only its last line changes. With life 45 of 60 and a fraction of 0.25 it reaches 60 and announces 1 with false, both before and after. The public signatures stay as they are, which matters because the attack controller, the bomb and the spit call TakeDamage directly, and the HUD subscribes to OnLifeChanged.

For tests, the existing checks on life after a hit and on the destroyed state should hold without being touched. If I were to pin down one more thing, it would be the event sequence: subscribe a handler, deal a fatal hit, and assert that it receives a zero fraction with the damage flag while Destroyed is still false, and that Destroyed is true once TakeDamage returns. A companion case without a level manager should check that StageVictory ends up false, since that fallback is the branch whose shape changes most.

@@ -54,7 +54,7 @@
 			maxLife = lifeByUpgrade[Mathf.Clamp(level, 0, lifeByUpgrade.Count - 1)];
 		life = maxLife;
 		destroyed = false;
-		if (OnLifeChanged != null) OnLifeChanged(1f, false);
+		RaiseLifeChanged(1f, false);
 	}
 
 	static int UpgradeLevel()
@@ -62,6 +62,12 @@
 		UINamespace.Workshop workshop = UINamespace.Workshop.Instance;
 		if (workshop == null || workshop.castleUpgrades == null) return 0;
 		return workshop.castleUpgrades.upgradeLevel;
+	}
+
+	/// <summary>Tells the listeners, if any, the life fraction and whether it was damage.</summary>
+	static void RaiseLifeChanged(float fraction, bool damaged)
+	{
+		if (OnLifeChanged != null) OnLifeChanged(fraction, damaged);
 	}
 
 	public void TakeDamage(Damage damage, bool withSpecial, float hitX)
@@ -73,25 +79,32 @@
 		life = Mathf.Max(0f, life - amount);
 		GameManager.FlawlessStage = false;
 		Debug.Log("[Castle] Hit for " + amount + ": life " + life + "/" + maxLife);
-		if (hitEffect)
+		ShowHitEffect(hitX);
+		RaiseLifeChanged(LifeFraction, true);
+		if (life <= 0f) Collapse();
+	}
+
+	/// <summary>Spawns the optional hit effect on the wall, at the attacker's x.</summary>
+	void ShowHitEffect(float hitX)
+	{
+		if (!hitEffect) return;
+		Vector3 at = cachedTransform.position;
+		at.x = hitX;
+		Spawner.Spawn(hitEffect, at, hitEffect.transform.rotation);
+	}
+
+	/// <summary>Marks the castle destroyed and loses the stage.</summary>
+	void Collapse()
+	{
+		destroyed = true;
+		Debug.Log("[Castle] Destroyed");
+		if (GameManager.LevelManager)
 		{
-			Vector3 at = cachedTransform.position;
-			at.x = hitX;
-			Spawner.Spawn(hitEffect, at, hitEffect.transform.rotation);
+			GameManager.LevelManager.Lose();
+			return;
 		}
-		if (OnLifeChanged != null) OnLifeChanged(LifeFraction, true);
-
-		if (life <= 0f)
-		{
-			destroyed = true;
-			Debug.Log("[Castle] Destroyed");
-			if (GameManager.LevelManager) GameManager.LevelManager.Lose();
-			else
-			{
-				GameManager.StageVictory = false;
-				GameCycle.FinishGame();
-			}
-		}
+		GameManager.StageVictory = false;
+		GameCycle.FinishGame();
 	}
 
 	/// <summary>Gives back a fraction of the max life (e.g. 0.25 for a quarter).</summary>
@@ -99,7 +112,7 @@
 	{
 		if (destroyed) return;
 		life = Mathf.Min(maxLife, life + maxLife * fraction);
-		if (OnLifeChanged != null) OnLifeChanged(LifeFraction, false);
+		RaiseLifeChanged(LifeFraction, false);
 	}
 
 	void OnTriggerEnter(Collider other)
